Album photos can only be paged forward. GetPicturesOfAlbum takes a cursor and returns the page after it, but nothing returns the page before one, so a gallery with a "back" button must remember every cursor it has used or start again from the first page.

Please add GetPreviousPicturesOfAlbum to the Facebook resource class. It takes the same limit, album id, cursor and cancellation token, and returns the page that comes just before the cursor. A null cursor should give the first page, as it does for forward paging. GetPicturesOfAlbum must keep sending exactly the requests it sends today.

GetPicturesOfAlbum has two branches. When next is null it requests the album's photos edge with a field list, a limit and the access token. When next holds anything else it sends the same request with after set to that value at the end. Those are the only two forms, so the method can open an album at its start or move on from a cursor, and it has no way to say "the page before this one".

The Graph API's cursor paging is symmetric: a before parameter takes a cursor just as after does and returns the items that precede it. The gap is therefore only in how this class builds its address. Nothing about the response shape has to differ, because a page fetched backwards is still a page of photos and can deserialize into the same FacebookAlbumPicturesBindingModel.

The caller-facing part should be a separate method. Adding a direction argument to GetPicturesOfAlbum would change the signature that the class most likely implements for IFacebookHttpResource, and even an optional parameter stops a method from matching its interface member in C#. A distinct name, GetPreviousPicturesOfAlbum, leaves the existing signature alone and makes the direction obvious at the call site, where two bare string cursors side by side would be easy to swap.

Inside the class, the simplest route would be to copy the existing method and change one word. That would leave four nearly identical request blocks, since each direction would carry its own null branch. The two blocks there now already differ only in the trailing &after={next}. I prefer one private helper that builds the photo page request once and takes the parameter name and the cursor. Both public methods then become a single call each, and the field list and limit cannot drift apart between directions.

The helper needs a rule for a missing cursor, and the present one carries over: null means no cursor parameter at all. For backward paging that gives the first page, which is a sensible answer for a caller who has nowhere to go back from, and it keeps the two methods consistent. I test for null only and not for an empty string, because today an empty next goes through the else branch and is sent as after with nothing behind it. Folding empty into null would alter an existing request for no reason connected with this feature.

Take an example with limit 25, album id 123, cursor abc and T standing for the token. Today GetPicturesOfAlbum produces the base address followed by 123/photos?fields=id,name,created_time&limit=25&access_token=T&after=abc. With the helper, the paging piece evaluates to &after=abc and is appended straight after the token, so the result is the same string in the same order. With next null, the piece is empty and the address ends at the token, again as it does now.

For the new method and the same inputs, the paging piece is &before=abc, so the address ends in access_token=T&before=abc. Today no argument combination is meant to give that address; passing abc as next can only ask for what follows it. With previous null, the new method sends exactly what GetPicturesOfAlbum sends for a null next, so both land on the same first page.

Which cursor the caller hands over matters, and the summary should make it plain. To step back from the page on screen, the cursor must be the one that marks the start of that page, not the one used to move forward. The pictures model probably exposes both from the paging part of the response, but that has to be checked; if it only carries the forward one, the model needs a small addition before a gallery can use this comfortably. As with forward paging, limit is passed along unchecked.

The two parameter names are worth holding as private constants next to the constructor. They are protocol words that end up in an address, and naming them keeps the two one-line public methods readable. The comment at the head of the file also says that photo paging adds the cursor as the after parameter, which is no longer the whole truth, so it has to mention before as well. The summary on GetPicturesOfAlbum stays correct but gains a pointer to its counterpart.

Construction is untouched: the client creates this resource with itself and string.Empty and assigns it to Facebook, and that keeps compiling as it is. If that property is typed as the interface, though, the new method is reachable only through the concrete class until IFacebookHttpResource lists it too. That is a follow-up to weigh separately, since any other implementer of the interface would have to supply the method.

Tests should capture the requested address and compare it whole. Four cases cover the behaviour: forward with null, forward with abc, backward with null and backward with abc. The forward pair pins down that existing requests are unchanged down to parameter order, and the backward pair shows that before appears only when there is a cursor and that after never accompanies it. A fifth case with an empty next is cheap and guards the null-only check.

@@ -2,8 +2,9 @@
  * Sends three independent GET requests to the Graph API and deserializes each response into a
  * binding model with As<T>(true). Each URL builder appends its path to the baseUri it is given
  * relative to the configured base address, with the token appended. Album listing copies only non-empty
- * albums into a fresh model. Photo paging adds the caller's cursor as the after parameter. Picture
- * lookup requests only the images field.
+ * albums into a fresh model. Photo paging adds the caller's cursor as the after parameter when
+ * moving forward and as the before parameter when moving back. Picture lookup requests only the
+ * images field.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,10 @@
     using Quaritro.Facebook.Api.Client.Resources.Interfaces;
 
     public class FacebookHttpResource : HttpResource, IFacebookHttpResource {
+        //  Graph API names for the two paging directions
+        private const string AfterParameter = "after";
+        private const string BeforeParameter = "before";
+
         public FacebookHttpResource(HttpFacebookClient client, string relativeUri) :
             base(client, relativeUri) {
 
@@ -53,30 +58,25 @@
         /// <summary>
         /// A null next fetches the first page. Any other value is sent as after, so the service
         /// returns the page that follows that cursor. limit is passed through unchecked.
+        /// GetPreviousPicturesOfAlbum pages in the other direction.
         /// </summary>
         public async Task<FacebookAlbumPicturesBindingModel> GetPicturesOfAlbum(
             int limit, string albumId, string next,
             CancellationToken cancellationToken) {
-            FacebookAlbumPicturesBindingModel albumPictures;
-            if (next == null) {
-                albumPictures = await _GetAsync(
-                    (baseUri) => $"{baseUri}{albumId}/photos" +
-                                 $"?fields=id,name,created_time&limit={limit}" +
-                                 $"&access_token={Client.Configuration.AccessToken}",
-                    null,
-                    cancellationToken
-                ).As<FacebookAlbumPicturesBindingModel>(true);
-            }
-            else {
-                albumPictures = await _GetAsync(
-                    (baseUri) => $"{baseUri}{albumId}/photos" +
-                                 $"?fields=id,name,created_time&limit={limit}" +
-                                 $"&access_token={Client.Configuration.AccessToken}&after={next}",
-                    null,
-                    cancellationToken
-                ).As<FacebookAlbumPicturesBindingModel>(true);
-            }
-            return albumPictures;
+            return await _GetPicturePageAsync(
+                limit, albumId, AfterParameter, next, cancellationToken);
+        }
+
+        /// <summary>
+        /// Sends previous as before, so the service returns the page that comes just ahead of that
+        /// cursor. Pass the cursor that marks the start of the current page. A null previous
+        /// fetches the first page. limit is passed through unchecked.
+        /// </summary>
+        public async Task<FacebookAlbumPicturesBindingModel> GetPreviousPicturesOfAlbum(
+            int limit, string albumId, string previous,
+            CancellationToken cancellationToken) {
+            return await _GetPicturePageAsync(
+                limit, albumId, BeforeParameter, previous, cancellationToken);
         }
 
         /// <summary>
@@ -96,5 +96,23 @@
 
             return await pictureUrl;
         }
+
+        /// <summary>
+        /// Requests one page of an album's photos. The cursor is sent under the given parameter
+        /// name; with a null cursor neither is sent and the service returns the first page.
+        /// </summary>
+        private async Task<FacebookAlbumPicturesBindingModel> _GetPicturePageAsync(
+            int limit, string albumId, string cursorParameter, string cursor,
+            CancellationToken cancellationToken) {
+            var paging = cursor == null ? string.Empty : $"&{cursorParameter}={cursor}";
+
+            return await _GetAsync(
+                (baseUri) => $"{baseUri}{albumId}/photos" +
+                             $"?fields=id,name,created_time&limit={limit}" +
+                             $"&access_token={Client.Configuration.AccessToken}{paging}",
+                null,
+                cancellationToken
+            ).As<FacebookAlbumPicturesBindingModel>(true);
+        }
     }
 }
